Within one register kind, exported documentation registers come out in whatever order the view's groups happen to be enumerated, which nobody can predict or search. List them alphabetically (plain ordinal comparison) by the product name each entry carries, keeping the order of register kinds.

Build walks the readers in list order and, inside each reader, loops directly over what GetRegisterIdsBySetAndPagination returns. The header comment says so itself: after reader order comes the order in which the reader's dictionary enumerates its groups. That order says nothing about the documentation sets, and a dictionary normally promises no particular order. Anyone reading the export list therefore has no rule for where a set's register should appear.

I sort each reader's groups by the product name the entry ends up with, using OrderBy with StringComparer.Ordinal. For a set that resolves, this is the set's own product name. For one that does not resolve, it is targetProductName, because the header will state that such an entry is named after the target. Sorting the groups before the loop is simpler than sorting the finished entries, since FindDocumentationSet and targetProductName are already at hand and I need not rely on what an entry exposes. Sorting inside each reader's pass also leaves the reader order as the first criterion. I choose ordinal comparison so that the order does not vary with the culture of the machine; the cost is that "Set 10" comes before "Set 2".

Suppose one reader enumerates groups for "Roof", then an unresolved set on target "Plan", then "Attic". Today the entries follow as Roof, Plan, Attic. With the sort they come out as Attic, Plan, Roof. OrderBy is stable, so two paginations of the same set, which share a name, still keep the order the reader gives them. The sort does not settle that tie, and the header comment has to say so as well as describe the new rule.

The sort key needs the set product, so each group costs one extra lookup through readAccess before the loop starts. I accept that, because a view probably holds only a few registers. Every group still passes through the loop once, so the number of entries does not change. A test should pin down the sorted order within one reader, the place of an unresolved set under the target name, the unchanged order for equal names, and that a second reader's entries still follow all of the first reader's.

@@ -5,7 +5,9 @@
  * the set product is looked up and the reader's fill input is fetched through a per-reader
  * dictionary keyed by set id, so groups of the same set reuse one input. CreateRegisterData then
  * picks a Built entry or an Unavailable entry with a reason. Entry order follows reader order,
- * then the order in which each reader's dictionary enumerates its groups.
+ * then the ordinal order of the product name each entry carries: the set's own name, or the
+ * target product name when the set does not resolve. Groups with equal names keep the order in
+ * which the reader's dictionary enumerates them.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -70,7 +72,17 @@
             // Two registers of one kind share a group only when both their set id and their
             // pagination match. The same set with two paginations gives two groups and two
             // entries.
-            foreach (var (setWithPagination, registerIds) in reader.GetRegisterIdsBySetAndPagination(targetView))
+            var registerGroups = reader.GetRegisterIdsBySetAndPagination(targetView);
+
+            // Sorted by the product name the entry will carry, so that the result can be searched
+            // by name. An unresolved set is named after the target product and is sorted under
+            // that name. The sort is stable, so groups with equal names keep the reader's order.
+            var orderedGroups = registerGroups.OrderBy(
+                group => FindDocumentationSet(readAccess, group.Key.DocumentationSetId)?.GetProductName()
+                    ?? targetProductName,
+                StringComparer.Ordinal);
+
+            foreach (var (setWithPagination, registerIds) in orderedGroups)
             {
                 exportData.Add(BuildRegisterData(
                     readAccess,
